When this closing dialog opens without a trade, it lists open positions in every commodity and always preselects the first one. A caller that opens it for a particular commodity has no way to narrow the list. The user then has to search the combo and may close the wrong commodity's position. Callers need an optional way to name a commodity so that only its open positions are offered. If that commodity has nothing left to close, the dialog should say so.

With trade left null, MakeOverForm_Load fills cboPosition from MainForm3.orderList. It adds every entry whose BuyCount exceeds its CloseCount and records each one in positions at the same index. Then it sets SelectedIndex to 0, which fires cboPosition_SelectedIndexChanged and fills trade for the first listed position. Nothing in that loop looks at the commodity. Whichever open position comes first in orderList is the one the dialog offers, and OK would close it.

I want to add a public field, scode, in the same lower-case public style as client, trade, stockPrice and mainForm3. A caller sets it before showing the form. Inside the loop, an entry is skipped when scode is non-empty and item.Scode differs from it. Everything else in the loop stays as it is, so positions and the combo items stay parallel. When scode is null or empty, the loop behaves exactly as it does today, so the existing callers and tests that construct the form with new MakeOverForm() keep their behaviour. I am assuming Scode is a string, since it is formatted straight into the combo text and passed to GetStock. I chose to filter the list rather than only preselect the first match. Preselecting would still show positions the caller did not ask about, and the point is that the user cannot pick the wrong commodity.

When a filter is set but no open position matches, the combo stays empty and trade stays null, so OK already shows 未选择要转让的订立. On its own, that leaves the user with a blank dialog and no reason. In that case I set lblPosition to a short line giving the commodity and saying there is nothing to transfer. When no filter is set, the empty case keeps today's label untouched. If trade is passed in directly, Load returns before the loop, so scode has no effect on that path. I note that in the field's comment so the OrderSearch-style caller knows the two are not combined. The derived forms, AppointMakeOverForm, BackHandForm and MarketMakeOverForm, share this Load and get the option too. That fits, since they only change how the order is sent.

Take an orderList holding A (BuyCount 10, CloseCount 4) followed by B (BuyCount 5, CloseCount 0). Today the combo lists "A … 6@…" and "B … 5@…" and selects A. With scode set to "B", only "B … 5@…" is listed. It is selected, so trade becomes the copy of B with BuyCount 5. With scode set to "C", nothing is listed, and the label reads 商品：C followed by the no-position text. Pressing OK then gives the existing message.

A test should set scode before Load and check three things. First, the combo contains only the matching commodity and trade.Scode equals scode. Second, a non-matching scode leaves trade null. Third, an unset scode still lists every open position in orderList order.

@@ -23,6 +23,10 @@
         public SelfStockPrice stockPrice;
         public MainForm3 mainForm3;
         /// <summary>
+        /// 可选：不带入订立打开时，只列出该商品的订立；为空时列出全部。带入trade时不起作用。
+        /// </summary>
+        public string scode;
+        /// <summary>
         /// Parallel to cboPosition.Items: combo index i corresponds to positions[i].
         /// </summary>
         private List<Trade> positions = new List<Trade>();
@@ -47,6 +51,9 @@
             cboPosition.Visible = true;
             foreach (Trade item in MainForm3.orderList)
             {
+                // When a caller narrows the list to one commodity, other commodities are skipped.
+                if (!string.IsNullOrEmpty(scode) && item.Scode != scode)
+                    continue;
                 // The open quantity is BuyCount minus CloseCount; for example, 10 bought and 4
                 // closed is listed as 6, and fully closed positions are skipped.
                 if (item.BuyCount > item.CloseCount)
@@ -59,6 +66,8 @@
             // positions trade stays null and OK shows a message.
             if (cboPosition.Items.Count > 0)
                 cboPosition.SelectedIndex = 0;
+            else if (!string.IsNullOrEmpty(scode))
+                lblPosition.Text = string.Format("商品：{0}    没有可转让的订立", scode);
         }
 
         private void cboPosition_SelectedIndexChanged(object sender, EventArgs e)
